When a sold line belongs to a transaction with no branch, loading the sales quantities fails with a generic conversion error that doesn't identify the transaction, and the shared command is left unusable. The error should name the transaction, and the command should stay ready for its next query.

GetLstQuantiteVendue maps each sold line by column position. Columns 0 and 1 are tested with IsDBNull before they are read, but idsuccursale in column 2 goes straight into GetInt32. When it is NULL, the driver throws, probably an InvalidCastException about converting a null. The select does not return the transaction's id either, so even someone who catches the error cannot tell which record needs correcting. The exception also leaves the loop with the reader still open and @du and @au still on the command. Because the command belongs to the caller, its next query would probably fail on the busy connection or on a parameter added twice, hiding the real cause.

I want to keep this a failure. Skipping the line, or leaving IdSuccursale at its starting value as is done for the product and stock ids, would quietly understate sales or credit them to a branch that does not exist. What needs fixing is the message and the state left behind. I add t.idtransactions at the end of the select list, so positions 0 to 3 keep their meaning, and test column 2 before reading it. I throw InvalidCastException so that a caller catching that type should still catch it.

Order matters in the failing case: the message has to be built while the reader is still on the row, and only then can the reader be disposed and the parameters cleared. I read the id with GetValue, since it is only formatted into text and its exact integer type does not matter.

Take transaction 5120 with a NULL idsuccursale: today GetInt32(2) throws without mentioning 5120; afterwards the message begins "La transaction 5120 n'a pas de succursale". A line with idsuccursale 3 gives IdSuccursale 3 both before and after. A test should check the id in the message, and that the same command can run the method again straight after the failure.

@@ -35,9 +35,10 @@
                 commande.Parameters.Add("@du", MySqlDbType.Date).Value = du.Date;
                 commande.Parameters.Add("@au", MySqlDbType.Date).Value = au.Date;
 
-                commande.CommandText = "select dtl.idproduit, dtl.idstock, t.idsuccursale, dtl.qte_vendue from transactions as t join transactions_detail as dtl on dtl.idtransaction = t.idtransactions and dtl.qte_vendue is not null where date(t.date_transaction) between @du and @au and(t.type_transaction = 2 or t.type_transaction = 3 or t.type_transaction = 4);";
-                // The open reader keeps the command's connection busy until it is disposed after
-                // the loop.
+                // idtransactions comes last and is read only to name the transaction in an error.
+                commande.CommandText = "select dtl.idproduit, dtl.idstock, t.idsuccursale, dtl.qte_vendue, t.idtransactions from transactions as t join transactions_detail as dtl on dtl.idtransaction = t.idtransactions and dtl.qte_vendue is not null where date(t.date_transaction) between @du and @au and(t.type_transaction = 2 or t.type_transaction = 3 or t.type_transaction = 4);";
+                // The open reader keeps the command's connection busy until it is disposed, after
+                // the loop or just before the missing-branch error is thrown.
                 MySqlDataReader reader = commande.ExecuteReader();
 
                 List<StructVentes> lstVente = new List<StructVentes>();
@@ -51,8 +52,16 @@
                     // the new StructVentes started with, instead of GetInt32 throwing.
                     if (!reader.IsDBNull(0)) ventes.IdProduit = reader.GetInt32(0);
                     if (!reader.IsDBNull(1)) ventes.IdStock = reader.GetInt32(1);
-                    // idsuccursale is read without a null check, so a transaction with no branch
-                    // makes GetInt32 throw.
+                    // A sale with no branch cannot be attributed, so it stops the whole read.
+                    if (reader.IsDBNull(2))
+                    {
+                        // The message needs the current row, so it is built before the reader is
+                        // disposed. The shared command is then left ready for its next query.
+                        string message = string.Format("La transaction {0} n'a pas de succursale : impossible d'obtenir les quantités vendues.", reader.GetValue(4));
+                        reader.Dispose();
+                        commande.Parameters.Clear();
+                        throw new InvalidCastException(message);
+                    }
                     ventes.IdSuccursale = reader.GetInt32(2);
                     ventes.QteVendue = reader.GetDecimal(3);
 
